Setting ResizeBehavior on the geographic map description to a misspelled name is accepted silently, so the mistake goes unnoticed where it is made. An unknown name should fail at the assignment with an error showing the bad value and the accepted names. Null, empty and differently cased names must still work.

The ResizeBehavior setter stores whatever string it receives and then calls MarkDirty("ResizeBehavior"). The property stands for a fixed choice, since its comment says the metadata lists Auto, MaintainTopLeftPosition and MaintainCenterPosition as its names. Because the type is string, the compiler cannot catch a typo, and the setter does not catch it either. The wrong name is therefore marked as a change like any valid one, and any trouble probably shows up later on the client side, far from the line that caused it.

The setter is the right place for the check, because there the call stack still points at the faulty assignment. Changing the property to a real enum would give compile-time safety, but it would break code that assigns strings, and the file's header says these settings are kept as strings. I throw ArgumentException before the field is written, so a rejected value neither replaces the previous one nor reaches MarkDirty. BackgroundTilingMode is also kept as a string, but its names are not spelled out next to these lines, so I leave it alone rather than guess a list that might reject valid input.

Today "MaintainCentrePosition" is stored and marked dirty. With the check, it throws, and the message quotes that value and gives the three accepted names. "MaintainCenterPosition" is stored as before. The comparison ignores case, so "auto" is also accepted and is stored exactly as written, because I cannot rule out callers that use client-style casing. Null and the empty string still pass, since null is the unset state and an empty string may be used to mean the same.

Other strings, such as "1" or " Auto" with a leading space, now throw, so it still has to be checked that no caller passes a numeric form. The comments have to mention that this setter can refuse a value. A test should pin down the three names, a lower-case variant, null and empty, and should confirm that after a rejected name the property still returns its earlier value.

@@ -6,7 +6,9 @@
  * ResizeBehavior and BackgroundTilingMode are kept as strings, and the metadata lists their names.
  * This map and its imagery description refer to each other through BackgroundContent and
  * GeographicMapImageryDescription.GeographicMap.
+ * The ResizeBehavior setter can refuse a value: it throws on an unknown name before storing it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Description;
 
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Kept as a string and null until set. The metadata lists Auto, MaintainTopLeftPosition
-		/// and MaintainCenterPosition as its names.
+		/// and MaintainCenterPosition as its names. The setter compares them without regard to case,
+		/// lets null and empty through, and throws an ArgumentException for anything else.
 		/// </summary>
 		private string _resizeBehavior = null;
 		[ClientName("resizeBehavior")]
@@ -68,6 +71,17 @@
 			}
 			set
 			{
+				if (!string.IsNullOrEmpty(value) &&
+					!string.Equals(value, "Auto", StringComparison.OrdinalIgnoreCase) &&
+					!string.Equals(value, "MaintainTopLeftPosition", StringComparison.OrdinalIgnoreCase) &&
+					!string.Equals(value, "MaintainCenterPosition", StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(
+						"'" + value + "' is not a valid ResizeBehavior. " +
+						"Use Auto, MaintainTopLeftPosition or MaintainCenterPosition.",
+						"value");
+				}
+
 				_resizeBehavior = value;
 				MarkDirty("ResizeBehavior");
 			}
